When a merchant payment rejection fails, the error screen shows only a sentence: the message it was given or the localized default. Nothing on it tells one failure from another, so a customer who contacts support has nothing to quote.

The flow should be able to hand over, both optional, an error code and the moment of the failure. The screen should then show them below the message, with the moment in the device's local time and regional format. Callers that pass neither must see exactly the text they see today.

The arguments class for this screen carries one thing, a string called MensajeError. Initialize takes that string, or the localized Descripcion when the arguments or the string are null, and assigns it to the bindable MensajeError property. That is all the screen learns about what went wrong. Whoever opens it may hold a code from the failed operation and certainly could record when it failed, but there is no place to put either.

The effect shows best with the default text. Two customers whose rejections fail for unrelated reasons, with no message passed, both read the same Descripcion. If either asks for help, they can repeat a sentence that everybody gets. A short code narrows the cause and a time lets somebody find the operation, so those are the two facts worth adding. I leave Title as it is, because it names the situation rather than the particular failure.

A caller could already glue a code onto MensajeError before opening the screen. I don't want to rely on that. It loses the localized default, since any non-null message replaces it, so a caller with a code and no text of its own would have to fetch Descripcion itself. It would also leave the layout and the date format to each caller. The arguments should carry the facts and the view model should decide how they read.

The other candidate is a second bindable property for the reference. That is tidier on paper, but it shows nothing until a view binds to it. BizumRechazarPagoComerciosErrorView is a BaseFragment over this view model, and it probably already binds its main text to MensajeError. Composing the reference into that same property makes the feature visible with no layout work, which suits something this small. The property's comment has to say that it now holds the whole displayed text, not just the message.

So the arguments gain CodigoError, a string, and FechaError, a nullable DateTime. Both default to null, which keeps existing object initializers compiling and meaning what they mean now. Each is independent of the other: a failure on the device may have a time but no code, and a caller that forwards a server code may not bother with the time. Requiring both would throw away a useful half.

Initialize keeps the existing fallback expression untouched and stores its result in a local. A first helper turns the two arguments into a reference line, and a second joins message and reference. When the reference is empty, the second helper returns the message unchanged, with no trimming and no trailing line break. That is how I keep the promise to current callers: their text passes through the same expression and comes out as it went in.

With values: for arguments with MensajeError "No se ha podido rechazar el pago" and nothing else, the property holds that sentence today and holds it afterwards. If the same caller also has the code "E42", today it can't pass it and the screen shows just the sentence. With the new members the property holds the sentence, an empty line, and then "E42". Adding a local FechaError of 12 November 2024 at 10:15:30 under the es-ES culture makes the last line "E42 - 12/11/2024 10:15:30".

The time needs some care. A caller may well take it from a service or from DateTime.UtcNow, and a customer in Madrid shouldn't have to read UTC. Calling ToLocalTime on everything is wrong, though, because it treats a value of Unspecified kind as UTC and would move a time that may already be local. I convert only when Kind is Utc and print anything else as given. The comment on FechaError states this, since the caller is the one who controls the kind.

For the format I use "G" with CultureInfo.CurrentCulture, which includes seconds; they help when looking for one operation among many. I also avoid any label such as "code" or "date" in front of the values. A label would need new localized texts for every language, and hard-coding one would put a single language on a screen whose default comes from GetLocalizedText. A bare code and a time are understandable without it. If the app lets people choose a language different from the device's, the date probably still follows the device, which is what is wanted here.

There are a few edge cases. A code that is null, empty or only spaces counts as absent, so no stray separator appears; a real code is trimmed. An empty MensajeError is not null, so the ?? lets it through and the screen shows no message today. I keep that for callers without a reference, because changing the fallback isn't part of this need. With a reference present, the reference stands alone rather than beneath two line breaks. Null arguments yield Descripcion and nothing more.

The line break comes from Environment.NewLine, written twice to leave an empty line between the sentence and the reference. A plain text control should show it as such. It still has to be checked that the control in the fragment allows several lines and that the text isn't treated as markup, where breaks would collapse into spaces. The separator between code and time goes into a constant next to the backing field, so the reference has its punctuation in one place.

Tests should pin the unchanged cases first: null arguments and a null message both give exactly Descripcion, and a message alone comes back exactly as passed. Then come code only, time only and both together, with the culture fixed so the date is predictable. One case should pass a blank code and expect no reference, and another an empty message with a code and expect only the code. For the time, an Unspecified value must print the same hour it carries, while a Utc value must print the result of its local conversion.

@@ -1,21 +1,38 @@
 /*
  * Backs the error screen of the merchant payment rejection flow. Initialize shows either the
- * message passed in the arguments or a localized default. The command, cancel and back navigation
- * all reset to the root view without animation, so every exit from this screen leaves the flow.
+ * message passed in the arguments or a localized default, followed by a reference line when the
+ * arguments carry an error code or the moment of the failure. The command, cancel and back
+ * navigation all reset to the root view without animation, so every exit from this screen leaves
+ * the flow.
  */
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
     /// MensajeError may be left null; the screen then falls back to localized text.
+    /// CodigoError and FechaError are optional and independent of each other; whichever is given
+    /// is shown below the message.
     /// </summary>
     public class BizumRechazarPagoComerciosErrorViewModelArgs : BaseViewModelArgs
     {
         public string MensajeError { get; set; }
+
+        /// <summary>
+        /// Code that identifies the failure. A blank code counts as not given.
+        /// </summary>
+        public string CodigoError { get; set; }
+
+        /// <summary>
+        /// Moment of the failure. A UTC value is shown in local time; any other kind is shown
+        /// as it is.
+        /// </summary>
+        public DateTime? FechaError { get; set; }
     }
 
     public class BizumRechazarPagoComerciosErrorViewModel : BaseReturnableWizardViewModel<BizumRechazarPagoComerciosErrorViewModelArgs>
@@ -23,6 +40,9 @@
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
         #region Fields
+        // Stands between the error code and the moment of the failure.
+        private const string SeparadorReferencia = " - ";
+
         private string _MensajeError;
         #endregion
 
@@ -53,7 +73,8 @@
                 Title = GetLocalizedText("Title");
                 // The ?? falls back to the localized Descripcion when either the arguments or
                 // their message is null.
-                MensajeError = InputParameter?.MensajeError ?? GetLocalizedText("Descripcion");
+                var mensaje = InputParameter?.MensajeError ?? GetLocalizedText("Descripcion");
+                MensajeError = ComponerMensaje(mensaje, ComponerReferencia());
             }
             catch (Exception e)
             {
@@ -66,6 +87,9 @@
             }
 
         }
+        /// <summary>
+        /// Whole text shown on the screen: the message and, when there is one, the reference line.
+        /// </summary>
         public string MensajeError
         {
             get
@@ -81,6 +105,47 @@
 
 
 
+
+        /// <summary>
+        /// Builds the reference line from the code and the moment in the arguments. Returns an
+        /// empty string when neither is given.
+        /// </summary>
+        private string ComponerReferencia()
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(InputParameter?.CodigoError))
+            {
+                partes.Add(InputParameter.CodigoError.Trim());
+            }
+
+            if (InputParameter?.FechaError is DateTime fecha)
+            {
+                // ToLocalTime would also shift a value of unspecified kind, so only UTC is converted.
+                var fechaLocal = fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+                partes.Add(fechaLocal.ToString("G", CultureInfo.CurrentCulture));
+            }
+
+            return string.Join(SeparadorReferencia, partes);
+        }
+
+        /// <summary>
+        /// Puts the reference below the message. Without a reference the message is returned as is.
+        /// </summary>
+        private static string ComponerMensaje(string mensaje, string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return mensaje;
+            }
+
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return referencia;
+            }
+
+            return mensaje + Environment.NewLine + Environment.NewLine + referencia;
+        }
 
         public IMvxAsyncCommand IrAInicioCommand
         {
